ParticleEffect keeps its 27 element names in two separate places. Write has one call per field, and Read has one switch case per field. The header comment already warns that adding or renaming a field means touching both lists in step. If they ever drift, a field is written and then silently dropped on read, or the reverse, and nothing catches it. Serialization should be driven from one place, so each field's name and value type are stated once. The XML that is written and the way it is read back must stay exactly as they are now.

Right now the record is serialized by two parallel hand-kept lists. Write makes 27 XmlMarshaller.Write calls, each with a string literal and a field. Read walks the children of the node and runs a switch with 27 case labels, each repeating the same literal and pairing it with ReadInt, ReadFloat, ReadBool or ReadString. The file's own header says the element names in Write and the case labels in Read are the same strings and must be kept in both places. That is the weakness: the code depends on a convention that nothing enforces.

Drift is easy and it fails quietly. Suppose someone renames the element for bonename in Write and forgets the case label. Every saved record then carries the new element. Read lets it fall through the switch, because unmatched names are deliberately ignored. bonename stays at string.Empty on a fresh instance. No exception, no warning. The same thing happens if a reader is changed to the wrong type in only one list, or a new field gets a Write call but no case. The permissive reading is fine for unknown elements, but it turns every mismatch into silent data loss.

I want each field described exactly once by a single entry. The entry carries the element name, a way to write the field, and a way to read it into the instance. Write walks the entries in order. Read looks each child name up among the same entries. A field then cannot have a writer without a reader, and its two names cannot differ, because there is only one name.

To build this, I add a small private nested class holding the name plus two delegates. One delegate writes the field from an instance to a TextWriter. The other reads it from an XmlNode into an instance. Four static helpers, one per value type (int, float, bool, string), each take the name, a getter and a setter. They wire the getter into the matching XmlMarshaller.Write overload and the setter to the matching Read call. Each helper ties the reader to the type, so ReadInt can never be paired with a float field. Getter and setter are both typed to the field, so a mismatch becomes a compile error instead of a runtime surprise. The comment in Read that explained the per-type reader choice moves onto these helpers, where the choice now lives.

The table is a static readonly array in the exact order Write uses today. That matters because the written document must not change. The order is type, fadeouttime, path, life, the two direction flags, scale, casterbindtype, followbonedirection, targetbindtype, instancetracetype, the three world offsets, bonename, the bone positions, rotations and scales, tracetime, aligntype and ispooldestoryed. bonename stays between the world offsets and the bone offsets, as it does now, and I keep a comment explaining why it sits apart from path. Since XmlMarshaller.Write is still called once per field with the same name and value, the emitted XML is the same element for element.

For reading, I index the table by name in a Dictionary with StringComparer.Ordinal. An ordinal comparison is the same exact, case-sensitive match that a C# switch on a string performs. So "BoneName" still matches nothing, as it does now.

Read keeps its current behaviour in every other respect. base.Read still runs first on the same node. The loop still visits every child from XmlMarshaller.GetChilds. A child whose name is not in the index is skipped without error, which covers the inherited timeline element and any stray or misspelled one. A duplicated element still lets the later child win, because each lookup just calls the reader again. Fields are still only assigned, never reset, so a reused instance keeps earlier values for absent elements. The doc comments say all of this, and I only reword the parts that mention "case" so they stay true.

I considered two other approaches. One is reflection over the public fields, picking the reader from FieldInfo.FieldType. That would also remove the duplication, but it would pull in every public field, including inherited ones that the base class already handles. It would make the element order depend on metadata order rather than on something written down. It would also add reflection cost on a path that probably runs for every effect in a config load. The other is keeping the switch but hoisting the names into constants. That still leaves two lists that must list the same fields, and a field can still be missing from one of them. The table removes the second list entirely.

Building the index with Dictionary.Add has a useful side effect. If two entries ever share a name, the type initializer throws the first time the class is touched. A duplicated element name becomes a loud failure instead of one field quietly shadowing another. Both static fields are initialized in textual order, so I declare the array before the dictionary and build the index from it in a small static method.

Here is one example. A node has children type=2, path=fx/hit, bonename=Bip01 Head, and an unknown element foo. With the present lines, the switch assigns type, path and bonename, and foo falls through. With the new lines, the lookup finds the entries for type, path and bonename and calls ReadInt and ReadString exactly as before, and foo has no entry and is skipped. The resulting fields are identical: type is 2, path is fx/hit, bonename is Bip01 Head, and everything else is left as it was.

For a second example, take a default instance with path set to fx/a. Writing it today emits timeline from the base, then type 0, fadeouttime 0, path fx/a, and so on through ispooldestoryed false. The table emits the same sequence, with the same overloads receiving the same values.

Nothing outside the class changes. The public fields, their names, their types, their initializers and the two override signatures all stay as they are. Everything new is private. The lambdas and delegates come from the standard library, and the XmlMarshaller calls are the same ones the file already makes.

A test should round-trip an instance with every field set to a distinct non-default value and check that each one survives. It should compare the written text against the current output for the same instance, to pin the element order. It should check that unknown and wrongly-cased elements are ignored, and that a repeated element takes the last value. A further check that the table holds 27 distinct names would guard against an entry being dropped.

@@ -2,9 +2,9 @@
  * Holds one particle-effect action as a flat set of public fields and converts it to and from XML
  * through two overrides. Write first emits the inherited part, then one named element per field of
  * its own. Read lets the base fill its part from the same node, then walks the child elements and
- * assigns each one whose name matches a field. The element names in Write and the case labels in
- * Read are the same strings, so a field added here must appear in both places, or it will be
- * written but never read back, or the reverse.
+ * assigns each one whose name matches a field. Both directions are driven by one table of field
+ * entries, so each element name and value type is stated once; a field added here needs a single
+ * table entry, which gives it both a writer and a reader.
  */
 namespace xml.cfg.commoneffect
 {
@@ -78,153 +78,131 @@
 
         public bool ispooldestoryed;
 
+        // One entry per own field: the element name, how to write the field and how to read it
+        // back. Write and Read both go through these entries, so the two directions cannot drift.
+        private sealed class FieldEntry
+        {
+            public readonly string name;
+            public readonly System.Action<ParticleEffect, System.IO.TextWriter> write;
+            public readonly System.Action<ParticleEffect, System.Xml.XmlNode> read;
+
+            public FieldEntry(string name, System.Action<ParticleEffect, System.IO.TextWriter> write, System.Action<ParticleEffect, System.Xml.XmlNode> read)
+            {
+                this.name = name;
+                this.write = write;
+                this.read = read;
+            }
+        }
+
+        // The reader is chosen by the helper that matches each field's declared type: ReadInt for
+        // ints, ReadFloat for floats, ReadBool for the flags and ReadString for strings. Changing a
+        // field's type means moving its entry to the matching helper.
+        private static FieldEntry Int(string name, System.Func<ParticleEffect, int> get, System.Action<ParticleEffect, int> set)
+        {
+            return new FieldEntry(name, (o, w) => XmlMarshaller.Write(w, name, get(o)), (o, n) => set(o, XmlMarshaller.ReadInt(n)));
+        }
+
+        private static FieldEntry Float(string name, System.Func<ParticleEffect, float> get, System.Action<ParticleEffect, float> set)
+        {
+            return new FieldEntry(name, (o, w) => XmlMarshaller.Write(w, name, get(o)), (o, n) => set(o, XmlMarshaller.ReadFloat(n)));
+        }
+
+        private static FieldEntry Bool(string name, System.Func<ParticleEffect, bool> get, System.Action<ParticleEffect, bool> set)
+        {
+            return new FieldEntry(name, (o, w) => XmlMarshaller.Write(w, name, get(o)), (o, n) => set(o, XmlMarshaller.ReadBool(n)));
+        }
+
+        private static FieldEntry Str(string name, System.Func<ParticleEffect, string> get, System.Action<ParticleEffect, string> set)
+        {
+            return new FieldEntry(name, (o, w) => XmlMarshaller.Write(w, name, get(o)), (o, n) => set(o, XmlMarshaller.ReadString(n)));
+        }
+
+        // Entries are listed in the order Write emits them. bonename sits between the world offsets
+        // and the bone offsets, not next to path where it is declared; Read matches by name, so this
+        // position does not matter for reading back.
+        private static readonly FieldEntry[] fieldTable = new FieldEntry[]
+        {
+            Int("type", o => o.type, (o, v) => o.type = v),
+            Float("fadeouttime", o => o.fadeouttime, (o, v) => o.fadeouttime = v),
+            Str("path", o => o.path, (o, v) => o.path = v),
+            Float("life", o => o.life, (o, v) => o.life = v),
+            Bool("followdirection", o => o.followdirection, (o, v) => o.followdirection = v),
+            Bool("followbeattackeddirection", o => o.followbeattackeddirection, (o, v) => o.followbeattackeddirection = v),
+            Float("scale", o => o.scale, (o, v) => o.scale = v),
+            Int("casterbindtype", o => o.casterbindtype, (o, v) => o.casterbindtype = v),
+            Bool("followbonedirection", o => o.followbonedirection, (o, v) => o.followbonedirection = v),
+            Int("targetbindtype", o => o.targetbindtype, (o, v) => o.targetbindtype = v),
+            Int("instancetracetype", o => o.instancetracetype, (o, v) => o.instancetracetype = v),
+            Float("worldoffsetx", o => o.worldoffsetx, (o, v) => o.worldoffsetx = v),
+            Float("worldoffsety", o => o.worldoffsety, (o, v) => o.worldoffsety = v),
+            Float("worldoffsetz", o => o.worldoffsetz, (o, v) => o.worldoffsetz = v),
+            Str("bonename", o => o.bonename, (o, v) => o.bonename = v),
+            Float("boneposx", o => o.boneposx, (o, v) => o.boneposx = v),
+            Float("boneposy", o => o.boneposy, (o, v) => o.boneposy = v),
+            Float("boneposz", o => o.boneposz, (o, v) => o.boneposz = v),
+            Float("bonerotx", o => o.bonerotx, (o, v) => o.bonerotx = v),
+            Float("boneroty", o => o.boneroty, (o, v) => o.boneroty = v),
+            Float("bonerotz", o => o.bonerotz, (o, v) => o.bonerotz = v),
+            Float("bonescalex", o => o.bonescalex, (o, v) => o.bonescalex = v),
+            Float("bonescaley", o => o.bonescaley, (o, v) => o.bonescaley = v),
+            Float("bonescalez", o => o.bonescalez, (o, v) => o.bonescalez = v),
+            Float("tracetime", o => o.tracetime, (o, v) => o.tracetime = v),
+            Int("aligntype", o => o.aligntype, (o, v) => o.aligntype = v),
+            Bool("ispooldestoryed", o => o.ispooldestoryed, (o, v) => o.ispooldestoryed = v),
+        };
+
+        // Declared after fieldTable so it is built from the filled table. Lookup is ordinal, the
+        // same exact, case-sensitive comparison a switch on a string performs. A duplicated name
+        // makes Add throw when the type is first used, instead of one entry shadowing another.
+        private static readonly System.Collections.Generic.Dictionary<string, FieldEntry> fieldIndex = BuildFieldIndex();
+
+        private static System.Collections.Generic.Dictionary<string, FieldEntry> BuildFieldIndex()
+        {
+            System.Collections.Generic.Dictionary<string, FieldEntry> index = new System.Collections.Generic.Dictionary<string, FieldEntry>(System.StringComparer.Ordinal);
+            foreach (FieldEntry entry in fieldTable)
+            {
+                index.Add(entry.name, entry);
+            }
+            return index;
+        }
+
 
         /// <summary>
-        /// Makes one XmlMarshaller.Write call for each of the 27 fields, with no check for default
-        /// values, so fields left at 0, false or an empty string are passed on like any other.
+        /// Makes one XmlMarshaller.Write call for each of the 27 table entries, in table order, with
+        /// no check for default values, so fields left at 0, false or an empty string are passed on
+        /// like any other.
         /// </summary>
         override public void Write(System.IO.TextWriter _1)
         {
             // The base Action field (timeline) is written before this record's own fields, so every
             // effect record begins with the same element.
             base.Write(_1);
-            XmlMarshaller.Write(_1, "type", this.type);
-            XmlMarshaller.Write(_1, "fadeouttime", this.fadeouttime);
-            XmlMarshaller.Write(_1, "path", this.path);
-            XmlMarshaller.Write(_1, "life", this.life);
-            XmlMarshaller.Write(_1, "followdirection", this.followdirection);
-            XmlMarshaller.Write(_1, "followbeattackeddirection", this.followbeattackeddirection);
-            XmlMarshaller.Write(_1, "scale", this.scale);
-            XmlMarshaller.Write(_1, "casterbindtype", this.casterbindtype);
-            XmlMarshaller.Write(_1, "followbonedirection", this.followbonedirection);
-            XmlMarshaller.Write(_1, "targetbindtype", this.targetbindtype);
-            XmlMarshaller.Write(_1, "instancetracetype", this.instancetracetype);
-            XmlMarshaller.Write(_1, "worldoffsetx", this.worldoffsetx);
-            XmlMarshaller.Write(_1, "worldoffsety", this.worldoffsety);
-            XmlMarshaller.Write(_1, "worldoffsetz", this.worldoffsetz);
-            // bonename is written between the world offsets and the bone offsets, not next to path
-            // where it is declared; Read matches by name, so this position does not matter for
-            // reading back.
-            XmlMarshaller.Write(_1, "bonename", this.bonename);
-            XmlMarshaller.Write(_1, "boneposx", this.boneposx);
-            XmlMarshaller.Write(_1, "boneposy", this.boneposy);
-            XmlMarshaller.Write(_1, "boneposz", this.boneposz);
-            XmlMarshaller.Write(_1, "bonerotx", this.bonerotx);
-            XmlMarshaller.Write(_1, "boneroty", this.boneroty);
-            XmlMarshaller.Write(_1, "bonerotz", this.bonerotz);
-            XmlMarshaller.Write(_1, "bonescalex", this.bonescalex);
-            XmlMarshaller.Write(_1, "bonescaley", this.bonescaley);
-            XmlMarshaller.Write(_1, "bonescalez", this.bonescalez);
-            XmlMarshaller.Write(_1, "tracetime", this.tracetime);
-            XmlMarshaller.Write(_1, "aligntype", this.aligntype);
-            XmlMarshaller.Write(_1, "ispooldestoryed", this.ispooldestoryed);
+            foreach (FieldEntry entry in fieldTable)
+            {
+                entry.write(this, _1);
+            }
         }
 
         /// <summary>
         /// Read only assigns and never resets a field first. An element absent from the node leaves
         /// the field at its current value: the initializer default on a new instance, or an earlier
         /// value on a reused one. If the same element name appears twice, the later child wins,
-        /// because each case overwrites the field.
+        /// because each entry's reader overwrites the field.
         /// </summary>
         override public void Read(System.Xml.XmlNode _1)
         {
             // The base reads timeline from the same node; this loop then visits the same children
-            // again and skips that name, because no case here matches it.
+            // again and skips that name, because no table entry here matches it.
             base.Read(_1);
             foreach (System.Xml.XmlNode _2 in XmlMarshaller.GetChilds(_1))
             {
-                // A child whose name matches no case falls through the switch without effect, so
-                // misspelled or extra elements are dropped silently rather than raising an error.
-                switch (_2.Name)
+                // A child whose name matches no entry is passed over without effect, so misspelled
+                // or extra elements are dropped silently rather than raising an error. Matching is
+                // exact and case-sensitive, so the name must be spelled exactly as Write emits it.
+                FieldEntry entry;
+                if (fieldIndex.TryGetValue(_2.Name, out entry))
                 {
-                    case "type":
-                        // The reader is chosen to match each field's declared type: ReadInt for
-                        // ints, ReadFloat for floats, ReadBool for the flags and ReadString for
-                        // path and bonename. Changing a field's type means changing its reader
-                        // here as well.
-                        this.type = XmlMarshaller.ReadInt(_2);
-                        break;
-                    case "fadeouttime":
-                        this.fadeouttime = XmlMarshaller.ReadFloat(_2);
-                        break;
-                    case "path":
-                        this.path = XmlMarshaller.ReadString(_2);
-                        break;
-                    case "life":
-                        this.life = XmlMarshaller.ReadFloat(_2);
-                        break;
-                    case "followdirection":
-                        this.followdirection = XmlMarshaller.ReadBool(_2);
-                        break;
-                    case "followbeattackeddirection":
-                        this.followbeattackeddirection = XmlMarshaller.ReadBool(_2);
-                        break;
-                    case "scale":
-                        this.scale = XmlMarshaller.ReadFloat(_2);
-                        break;
-                    case "casterbindtype":
-                        this.casterbindtype = XmlMarshaller.ReadInt(_2);
-                        break;
-                    case "followbonedirection":
-                        this.followbonedirection = XmlMarshaller.ReadBool(_2);
-                        break;
-                    case "targetbindtype":
-                        this.targetbindtype = XmlMarshaller.ReadInt(_2);
-                        break;
-                    case "instancetracetype":
-                        this.instancetracetype = XmlMarshaller.ReadInt(_2);
-                        break;
-                    case "worldoffsetx":
-                        this.worldoffsetx = XmlMarshaller.ReadFloat(_2);
-                        break;
-                    case "worldoffsety":
-                        this.worldoffsety = XmlMarshaller.ReadFloat(_2);
-                        break;
-                    case "worldoffsetz":
-                        this.worldoffsetz = XmlMarshaller.ReadFloat(_2);
-                        break;
-                    case "bonename":
-                        this.bonename = XmlMarshaller.ReadString(_2);
-                        break;
-                    case "boneposx":
-                        this.boneposx = XmlMarshaller.ReadFloat(_2);
-                        break;
-                    case "boneposy":
-                        this.boneposy = XmlMarshaller.ReadFloat(_2);
-                        break;
-                    case "boneposz":
-                        this.boneposz = XmlMarshaller.ReadFloat(_2);
-                        break;
-                    case "bonerotx":
-                        this.bonerotx = XmlMarshaller.ReadFloat(_2);
-                        break;
-                    case "boneroty":
-                        this.boneroty = XmlMarshaller.ReadFloat(_2);
-                        break;
-                    case "bonerotz":
-                        this.bonerotz = XmlMarshaller.ReadFloat(_2);
-                        break;
-                    case "bonescalex":
-                        this.bonescalex = XmlMarshaller.ReadFloat(_2);
-                        break;
-                    case "bonescaley":
-                        this.bonescaley = XmlMarshaller.ReadFloat(_2);
-                        break;
-                    case "bonescalez":
-                        this.bonescalez = XmlMarshaller.ReadFloat(_2);
-                        break;
-                    case "tracetime":
-                        this.tracetime = XmlMarshaller.ReadFloat(_2);
-                        break;
-                    case "aligntype":
-                        this.aligntype = XmlMarshaller.ReadInt(_2);
-                        break;
-                    // Matching is an exact, case-sensitive comparison, as with any C# switch on a
-                    // string, so the element name must be spelled exactly as Write emits it.
-                    case "ispooldestoryed":
-                        this.ispooldestoryed = XmlMarshaller.ReadBool(_2);
-                        break;
-
+                    entry.read(this, _2);
                 }
             }
         }
